The cooperative import only works properly when the third party column comes before the columns that depend on it. If the amount comes first and no INSS base column is chosen, the base is silently not derived. If a materials, services or deductions column (fields 30 to 32) comes first, the first row fails on a null cooperative and later rows are judged by the previous row's cooperative. Users choose the column order, so wrong payments can be stored unnoticed. Every row should give the same result whatever the column order. Layouts with the third party first must behave as today.

SetValorReflection is called once per field. It stores the raw value through the base class and then applies rules that depend on the cooperative. Only field 3 loads that cooperative, through SetCooperativa, and the property stays on the instance until the next row replaces it. The rules for field 8 and for fields 30 to 32 therefore read whatever cooperative is there when their column arrives. That is the right one only if field 3 has already been read in the same row.

For field 8 the failure is silent. The condition wants a cooperative whose Id equals pagto.IdTerceiro, and when the amount is read first the object does not have its third party yet. Take a layout of 8 then 3, with an amount of 1000 and a cooperative whose ValorBrutoConsiderar is 0.15. On the first row Cooperativa is null, the condition is false and no base is derived. Field 3 then loads the cooperative, but nothing returns to the amount. With 3 then 8, the same data gives a base of 150.

For fields 30 to 32 it is worse, because GetTipoTerceiro is called on Cooperativa with no check at all. With field 30 ahead of field 3, the first row hits a null reference. If the importer carries on after that, or an earlier row has left a cooperative behind, the type tested belongs to the previous third party. An ordinary cooperative that follows a medical one would have its three values zeroed, and a medical one that follows an ordinary one would keep values that should be zero.

The rules themselves are sound; only their timing is wrong. So I leave their bodies alone and make them wait. Values that arrive before field 3 are still stored on the object at once by the base call, but their rules are held back together with the field and its value. When field 3 has loaded and accepted the cooperative, the held rules run in the order in which they arrived. To allow that, the rule part of SetValorReflection becomes a private method, AplicaRegras, which field 3 can call again for each waiting field.

I consider two alternatives. One is to refuse layouts in which field 3 is not first, but that pushes an internal limitation onto the user and rejects files whose data is complete. The other is to recompute everything from the object when field 3 arrives. For the base I would need to read the amount back from the payment, and this method only ever sees it as the valor argument; I would also have to know whether any of fields 30 to 32 had been read. Keeping the pairs of field and value answers both questions without a second copy of any rule.

The waiting list must belong to one row, and the method gets no signal that a row begins. It does get the object being filled. The present rules already rely on that object being the same across a row, since field 8 reads the IdTerceiro written by field 3. A different object reference therefore marks a new row, and at that point I clear the list and the flag saying that field 3 has been read. This assumes that the importer creates one object per row, which is probably so for an import that produces a list of payments, but it still has to be checked in the base class.

Clearing at the start of a row also deals with rejected rows. If the third party is missing or is not a work cooperative, field 3 throws the ImportacaoException before any waiting rule runs, and the leftovers go when the next object arrives. I set the flag before the lookup, not after it, so that if the importer goes on reading the rejected row, the remaining fields go straight to the rules as they do now. A useful side effect is that a bad third party placed after field 30 on the first row now produces the proper message instead of a null reference.

A format may also lack field 3 altogether. Cooperativa and SetCooperativa are public, so a caller could fix the cooperative in advance and import only the values. If I waited in that case, the rules would never run. Waiting therefore applies only when field 3 is among the chosen fields of FormatoAtual, which the field 8 rule already consults in the same way for field 9. Without field 3, and without a cooperative set beforehand, fields 30 to 32 still fail on null as today; that is a matter of an incomplete format, not of order, and I leave it alone.

Under the new lines, the 8 then 3 example goes like this. The amount of 1000 is stored and its rule waits. Field 3 loads the cooperative, the rule for field 8 runs with the stored value, the ids match and the base becomes 150. A second row with another third party starts from an empty list and uses its own cooperative. If field 9 is also chosen, the rule finds it when it runs and leaves the imported base alone, in whichever position it stands.

For the medical case, take field 30 with 200 ahead of field 3, in a row for a medical cooperative that follows an ordinary one. Today the type comes from the ordinary one and the 200 stays. With the change, the type is tested only after this row's cooperative is loaded, and the three values become zero. If field 31 comes after field 3, its rule runs immediately and zeroes them again, so columns on both sides of field 3 also work.

Layouts with field 3 first never put anything on the list, because the flag is set before the next field arrives. The existing imports with 3;8, 3;8;9 and 3;8;30;31;32 therefore follow the same path as now. There is also an import test with the layout 8;3 and rows for third parties 7 and 8. The difference is intended there: where the third party is accepted, the base is now derived. What that test expects has to be checked, and it probably needs updating if it pins the base as not derived.

The tests should pin equality between orders: the same rows imported as 3;8 and as 8;3 must give the same base, over at least two rows with different cooperatives so that leftover state would show. The same comparison is needed for fields 30 to 32, with a medical and an ordinary cooperative next to each other in both sequences. I would add a row with an invalid third party in last position, expecting the ImportacaoException, and a case with field 9 ahead of field 3 that keeps the imported base. The comments that describe the dependence on order also have to change, since they would otherwise be false.

@@ -14,6 +14,21 @@
     /// </summary>
     public class ImportacaoCooperativaTrabalho : RadarImportacaoReflection
     {
+        /// <summary>
+        /// Campos da linha atual lidos antes do terceiro, cujas regras ainda aguardam a cooperativa.
+        /// </summary>
+        private readonly List<KeyValuePair<CampoDisponivelReflection, object>> camposPendentes = new List<KeyValuePair<CampoDisponivelReflection, object>>();
+
+        /// <summary>
+        /// Objeto da linha que está sendo importada.
+        /// </summary>
+        private object objetoAtual;
+
+        /// <summary>
+        /// Indica se o terceiro da linha atual já foi lido.
+        /// </summary>
+        private bool terceiroLido;
+
         /// <summary>
         /// Terceiro em que se trata de uma cooperativa de trabalho.
         /// </summary>
@@ -33,7 +48,8 @@
         { }
 
         /// <summary>
-        /// Atribui o valor para o campo.
+        /// Atribui o valor para o campo. As regras que dependem da cooperativa são aplicadas
+        /// somente após a leitura do terceiro da linha, em qualquer ordem de campos.
         /// </summary>
         /// <param name="objeto">Objeto.</param>
         /// <param name="campo">Campo que será atribuido o valor.</param>
@@ -44,15 +60,40 @@
             // the object, for example pagto.IdTerceiro for field 3.
             base.SetValorReflection(objeto, campo, valor);
 
+            // Each row fills its own object, so a different object means that a new row began.
+            if (!object.ReferenceEquals(this.objetoAtual, objeto))
+            {
+                this.objetoAtual = objeto;
+                this.terceiroLido = false;
+                this.camposPendentes.Clear();
+            }
+
+            // Until field 3 is read, Cooperativa still belongs to the previous row.
+            if (campo.Codigo != 3 && this.AguardaTerceiro())
+            {
+                this.camposPendentes.Add(new KeyValuePair<CampoDisponivelReflection, object>(campo, valor));
+                return;
+            }
+            this.AplicaRegras(objeto, campo, valor);
+        }
+
+        /// <summary>
+        /// Aplica as regras da cooperativa para um campo já atribuido ao objeto.
+        /// </summary>
+        /// <param name="objeto">Objeto.</param>
+        /// <param name="campo">Campo que foi atribuido.</param>
+        /// <param name="valor">Valor que foi atribuido ao campo.</param>
+        private void AplicaRegras(object objeto, CampoDisponivelReflection campo, object valor)
+        {
             PagtoTerceiro pagto = objeto as PagtoTerceiro;
             // Field 8 is the amount; when field 9 (INSS base) is not among the chosen fields, the
             // base is derived here instead of imported.
             if (campo.Codigo == 8)
             {
                 IEnumerable<CampoEscolhido> campos = this.FormatoAtual.GetCamposEscolhidos();
-                // Cooperativa is set when field 3 is processed, so the base is only derived when
-                // field 3 comes before field 8 in the row (Cooperativa is then this row's third
-                // party); otherwise it is left as imported.
+                // Fields read before field 3 wait for it, so Cooperativa is this row's third party
+                // whatever the column order. The id check covers a format without field 3, where
+                // the base is left as imported unless Cooperativa matches.
                 if (!campos.Any(x => x.Codigo == 9) && this.Cooperativa != null && this.Cooperativa.Id == pagto.IdTerceiro)  // Campo de INSS Base
                 {
                     // Example: an amount of 1000 with ValorBrutoConsiderar 0.15 gives an INSS base
@@ -62,6 +103,7 @@
             }
             if (campo.Codigo == 3) // Campo de IdTerceiro
             {
+                this.terceiroLido = true;
                 // Cooperativa is kept per instance and replaced on every row, so it reflects the
                 // most recent third party read.
                 this.SetCooperativa(pagto.IdTerceiro);
@@ -72,14 +114,20 @@
                     throw new ImportacaoException(string.Format("Terceiro importado não se trata de uma {0}",
                         EnumHelper.GetDescricao(TipoPagtoTerceiro.CooperativaTrabalho)));
                 }
+                // The fields that came before the third party can now follow their rules.
+                foreach (KeyValuePair<CampoDisponivelReflection, object> pendente in this.camposPendentes)
+                {
+                    this.AplicaRegras(objeto, pendente.Key, pendente.Value);
+                }
+                this.camposPendentes.Clear();
             }
-            // Uses Cooperativa without a null check, so fields 30 to 32 rely on field 3 having
-            // been processed earlier.
+            // Uses Cooperativa without a null check, so fields 30 to 32 rely on field 3 being
+            // among the chosen fields, in any position, or on Cooperativa being set beforehand.
             if (campo.Codigo == 30 || campo.Codigo == 31 || campo.Codigo == 32)
             {
                 TipoTerceiro tipo = this.Cooperativa.GetTipoTerceiro();
                 // For medical cooperatives all three values are zeroed, whatever was imported in
-                // fields 30, 31 or 32.
+                // fields 30, 31 or 32, before or after field 3.
                 if (tipo == TipoTerceiro.CooperativaServicoMedico || tipo == TipoTerceiro.CooperativaTrabalhoMedico)
                 {
                     PagtoTerceiroCooperativa pagtoCooperativa = objeto as PagtoTerceiroCooperativa;
@@ -105,5 +153,14 @@
             this.Cooperativa = terceiroBiz.Le(idTerceiro) as CooperativaTrabalho;
         }
 
+        /// <summary>
+        /// Indica se o terceiro faz parte do formato e ainda não foi lido na linha atual.
+        /// </summary>
+        private bool AguardaTerceiro()
+        {
+            IEnumerable<CampoEscolhido> campos = this.FormatoAtual.GetCamposEscolhidos();
+            return !this.terceiroLido && campos.Any(x => x.Codigo == 3);
+        }
+
     }
 }
